Inventory packs that unlock at a set time show a timer flag, but the countdown text behind it is never filled. TimerText is never assigned anywhere in the model, so a pack waiting to unlock shows an empty timer. The model should produce a short, readable remaining-time text whenever its timer is shown, and clear it when the timer is hidden. Pages also need a way to advance the countdown and to learn when it has run out, so the timer disappears on its own at the unlock moment instead of staying on screen indefinitely.

The model already carries everything a countdown needs. UnlockDateTime holds the moment a pack opens, and IsTimer says whether a timer should be on screen. There is a TimerText property with a backing field and change notification. But nothing ever assigns TimerText, so every binding to it gets null. IsTimer is switched on by the UnlockDateTime setter for a future date, copied from IsLocked by the Type setter, and switched off by a null date or by a null price on a non-Diamond pack. None of those paths produce any text. A view that shows the timer when IsTimer is true ends up with an empty label.

The second gap is time itself. The model decides once, at assignment, whether a date is in the future. After that nothing reconsiders it. A pack built with an unlock date five minutes ahead keeps IsTimer true forever, even after those five minutes pass. Some page has to drive the countdown. The model is the right place to hold the formatting and the "has it run out" decision, because it already owns the date and the flag.

The first piece I want is a read-only RemainingUnlockTime. It returns the gap between UnlockDateTime and DateTime.UtcNow when the date is strictly later, and null otherwise. It reads UtcNow once, so the comparison and the subtraction agree. It compares against UtcNow because the UnlockDateTime setter already does. The PackInfoViewModel converts the same value with ToLocalTime before showing it, so the stored date is treated as UTC throughout. I am not making this property raise change notifications. It is computed on every read, and giving it a backing field just to notify would mean storing a value that goes stale the moment it is stored.

The text itself comes from one private static formatter that takes a nullable TimeSpan. Null gives null. At least one whole day gives days and zero-padded hours. At least one whole hour gives hours and zero-padded minutes. Anything shorter gives minutes and zero-padded seconds. The checks use TotalDays and TotalHours, and the printed parts use the Days, Hours, Minutes and Seconds components, so a span of 1 day 3 hours prints "1d 03h" and not a total hour count. The numbers are plain integers, so culture does not affect the output.

To keep the text in step with the flag, I route every change through the IsTimer setter. After storing the value it refreshes TimerText: the formatted remaining time when IsTimer is true, null when it is false. The Type setter, the UnlockDateTime setter and the UnlockPriceAmount setter all change IsTimer only by assigning the property, never the field. So they all refresh the text without any change of their own, and the Type setter's existing comment about IsTimer copying the current IsLocked stays accurate. The alternative would be a refresh call in each of those setters. That is easy to forget when a fourth path appears, and an object initializer on the parameterless constructor, as used in the deck view model, would bypass it entirely.

There is one path the IsTimer setter cannot cover. If UnlockDateTime changes while IsTimer is already true, and the new date is in the past, the setter leaves IsTimer alone. The "A past date changes nothing here" comment documents that. The text would then describe the old date. So the UnlockDateTime setter also refreshes TimerText once, after its if/else. For a future date this just recomputes the same text that assigning IsTimer true produced. For a null date the timer is already off and the text is already null. I am rewording that setter's comment so it no longer claims a past date changes nothing, while keeping the point that the lock state stays.

For driving the countdown I want one public method, TickTimer, that a page can call from a device timer. It returns true while the countdown is still running and false once there is nothing left to count. If IsTimer is false, it returns false and touches nothing. If the unlock moment has passed, it sets IsTimer to false, which clears the text through the setter, and returns false so the caller can stop its timer. Otherwise it writes the new text and returns true. Returning a bool follows the usual Xamarin.Forms timer-callback convention, so a page can probably pass the result straight back from its callback.

I deliberately leave IsLocked, IsLockedIcon and IsAds alone when the countdown expires. A pack may still carry an unlock price, and a Diamond pack keeps its lock for other reasons in the existing setters. Flipping IsLocked on the client because a clock passed a date would be guessing at server state. The inventory view model branches on IsLocked, probably to decide between unlocking and opening a pack. A locally invented unlock could send it down the wrong branch. Hiding only the timer keeps the change to what the task asks for.

Here is what the constructor's own worked example gives now and afterwards. Take a Diamond inventory pack with IsLocked true, an unlock date one hour ahead and no unlock price. Assigning Type sets IsTimer false, because the pack is not yet locked at that point, so TimerText becomes null. IsLocked then raises IsLockedIcon. The future date sets IsLocked and IsTimer true. The remaining time is a hair under an hour, so TimerText reads "59m 59s". The setter's final refresh produces the same value, and the null price changes nothing. Today the flags end the same way, but TimerText stays null. Second example: a non-Diamond pack with an unlock price whose date is 2 days and 3 hours ahead ends with IsTimer true and TimerText "2d 02h". Calling TickTimer every second keeps updating it until the date passes. At that point IsTimer turns false, TimerText turns null and the call returns false.

The shop constructor never touches UnlockDateTime. Its Type assignment sets IsTimer false, and a non-null price only sets UnlockPrice and IsLocked. So TimerText stays null, exactly as before, and I am saying that in its doc comment. For a null price on a non-Diamond shop pack, IsTimer is set false again, and the text stays null.

No existing caller behaves differently apart from TimerText now carrying a value. PackInfoViewModel copies IsTimer and formats UnlockDateTime itself, and those values are unchanged. The shop view model still builds models from a PackDto. TimerText keeps its public getter and setter, so anything that assigns it directly still compiles. Its value is simply overwritten the next time IsTimer or UnlockDateTime changes, or on a tick. The file header gets a sentence saying TimerText follows IsTimer.

One edge case is a model whose IsTimer is true without a future date. That can happen when Type is assigned after IsLocked on a pack without a date, or when an object initializer sets IsTimer directly. TimerText is then null, and the first TickTimer call turns the timer off. That seems better than showing a zero countdown forever. Another edge case is a date exactly equal to now. The strict comparison treats it as passed, which matches the setter's own strict comparison against UtcNow.

A test should pin down the three formatting bands and their boundaries: exactly one hour goes to the hours form, and just under a day still goes to the hours form. It should also pin down that TimerText is null whenever IsTimer is false, after each constructor. For TickTimer it should check that it returns true and updates the text for a future date, and that for a past date it returns false with IsTimer false, TimerText null, and IsLocked and IsLockedIcon unchanged.

@@ -5,6 +5,8 @@
  * flags IsLockedIcon, IsTimer and IsLocked. Because of this, the order in which a constructor
  * assigns them decides the final state. Tapping the item publishes the model itself through
  * MessagingCenter under NavigateOpenPack, for whichever page subscribed.
+ * TimerText follows IsTimer: it holds the remaining time until UnlockDateTime while the timer is
+ * shown and is null otherwise. A page advances the countdown by calling TickTimer.
  */
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
 using Talvoto.BeatMyTeam.XF.Events;
@@ -56,7 +58,17 @@
                 IsTimer = IsLocked;
             }
         }
-        public bool IsTimer { get => _IsTimer; set => SetProperty(ref _IsTimer, value); }
+        public bool IsTimer
+        {
+            get => _IsTimer;
+            set
+            {
+                SetProperty(ref _IsTimer, value);
+                // Every path that shows or hides the timer goes through here, so the text never
+                // lags behind the flag.
+                RefreshTimerText();
+            }
+        }
         public bool IsLocked
         {
             get => _isLocked; set
@@ -81,9 +93,9 @@
             set
             {
                 SetProperty(ref _unlockDateTime, value);
-                // A future date locks the pack and shows the timer. A past date changes nothing
-                // here, so the lock state set earlier stays. A null date clears the ad, timer and
-                // lock flags.
+                // A future date locks the pack and shows the timer. A past date changes no flag
+                // here, so the lock state set earlier stays, but the timer text is recomputed
+                // against the new date. A null date clears the ad, timer and lock flags.
                 if (value.HasValue)
                 {
                     if (value.Value > DateTime.UtcNow)
@@ -99,6 +111,7 @@
                     IsLocked = false;
                     IsAds = false;
                 }
+                RefreshTimerText();
             }
         }
         public double? UnlockPriceAmount
@@ -130,7 +143,26 @@
         public bool IsInventoryPack { get => _isInventoryPack; set => SetProperty(ref _isInventoryPack, value); }
 
         public double? UnlockPrice { get => _UnlockPrice; set => SetProperty(ref _UnlockPrice, value); }
+        /// <summary>
+        /// Remaining time until UnlockDateTime while IsTimer is true, null otherwise.
+        /// </summary>
         public string TimerText { get => _TimerText; set => SetProperty(ref _TimerText, value); }
+        /// <summary>
+        /// Time left until UnlockDateTime, or null when there is no date or it is not in the future.
+        /// Computed on every read.
+        /// </summary>
+        public TimeSpan? RemainingUnlockTime
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                if (UnlockDateTime.HasValue && UnlockDateTime.Value > now)
+                {
+                    return UnlockDateTime.Value - now;
+                }
+                return null;
+            }
+        }
         public bool IsLockedIcon { get => _IsLockedIcon; set => SetProperty(ref _IsLockedIcon, value); }
         private DelegateCommand _TappedCommand;
         /// <summary>
@@ -144,7 +176,7 @@
         /// <summary>
         /// Shop pack: Type is assigned while IsLocked is still false, so IsTimer and IsLockedIcon
         /// start false. A non-null PurchasePrice then sets IsLocked, which also raises IsLockedIcon
-        /// for a Diamond pack, while IsTimer stays false.
+        /// for a Diamond pack, while IsTimer stays false. TimerText therefore stays null.
         /// </summary>
         public InventoryPackBindingModel(PackDto pack)
         {
@@ -160,8 +192,9 @@
         /// Inventory pack, worked example: a Diamond pack with IsLocked true, an unlock date an
         /// hour ahead and no unlock price. Type first sets IsTimer false, because the pack is not
         /// yet locked. IsLocked then sets IsLockedIcon true. The future date sets IsLocked and
-        /// IsTimer true. The null price changes nothing, because the pack is a Diamond. For any
-        /// pack, a null UnlockDate clears the lock that pack.IsLocked just set.
+        /// IsTimer true, so TimerText reads just under an hour in minutes and seconds. The null
+        /// price changes nothing, because the pack is a Diamond. For any pack, a null UnlockDate
+        /// clears the lock that pack.IsLocked just set.
         /// </summary>
         public InventoryPackBindingModel(InventoryPackDto pack)
         {
@@ -175,6 +208,50 @@
             IsInventoryPack = true;
         }
 
+        /// <summary>
+        /// Advances the countdown. Returns true while it is still running. Once the unlock moment
+        /// has passed, the timer is hidden and false is returned. IsLocked and IsLockedIcon are
+        /// left as they are; only new pack data releases the lock.
+        /// </summary>
+        public bool TickTimer()
+        {
+            if (!IsTimer)
+            {
+                return false;
+            }
+            var remaining = RemainingUnlockTime;
+            if (!remaining.HasValue)
+            {
+                IsTimer = false;
+                return false;
+            }
+            TimerText = FormatRemaining(remaining);
+            return true;
+        }
+
+        private void RefreshTimerText()
+        {
+            TimerText = IsTimer ? FormatRemaining(RemainingUnlockTime) : null;
+        }
+
+        private static string FormatRemaining(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            var time = remaining.Value;
+            if (time.TotalDays >= 1)
+            {
+                return $"{time.Days}d {time.Hours:D2}h";
+            }
+            if (time.TotalHours >= 1)
+            {
+                return $"{time.Hours}h {time.Minutes:D2}m";
+            }
+            return $"{time.Minutes}m {time.Seconds:D2}s";
+        }
+
         private void InventoryPackTapped()
         {
             // The model itself is the sender, so subscribers receive the tapped pack.
